The shortcut box on the reviewing status details view takes over every key press. Once the caret is in it, Tab and Shift+Tab do nothing, so a keyboard user cannot leave the field, and Alt+F4 does not close the window. A wrong chord, Delete or Backspace also replaces the existing shortcut at once, with no way to get it back. Tab in any combination and Alt+F4 should work as they do elsewhere, and Escape should bring back the shortcut shown before the current visit to the box changed it. Recording letters and clearing should stay as they are.

The shortcut box is a capture field: it turns a chord into text instead of letting characters be typed. To do that, PreviewKeyDownEventHandler looks at the key, perhaps writes to Text, and then sets e.Handled to true at the very end. That last assignment has no condition on the key, so whatever reaches it is consumed, whether the handler had any use for it or not.

That is right for ordinary typing, because a stray "x" must not land in the text. It is wrong for keys that were never meant for the box. Tab is read as "Tab", which is not a substring of the alphabet and is neither Delete nor Back, so it falls through both branches and is then marked handled. WPF does not move the focus for a key press handled in the preview stage, so the user is held in the field until reaching for the mouse.

Alt+F4 goes the same way. It arrives as Key.System with F4 in SystemKey, the handler resolves it to "F4", no branch matches, and it is swallowed. The window never gets the chance to act on it while the box has the focus.

The second gap is that capture is destructive. A matching chord overwrites Text immediately, and Delete or Back sets it to an empty string. Somebody who tabs in to look at a shortcut and presses the wrong combination has lost the earlier value, and Ctrl+Z does not help, since as a chord it is itself a candidate for recording. Escape is the natural way out, and today it is swallowed like any other unused key.

For the first gap I let Tab and Alt+F4 return before anything is written and before e.Handled is set. I prefer a short list of keys that pass to the opposite rule, where only letters, Delete and Back are consumed. The opposite rule would let digits and punctuation through to the text box, which would then insert them as plain characters and spoil the stored shortcut. Enter and the other function keys stay consumed, since releasing them could trigger actions that nobody asked for here.

The key is better held as a Key value than as its name. The branches then compare Key.Tab, Key.Delete and Key.Escape directly, and the letter test becomes a range from Key.A to Key.Z. Those members are consecutive in the enumeration and their names are the single capital letters, so the range accepts exactly what the substring test accepts. The written text still needs the name, so I call ToString where the chord is put together.

For Escape the question is when to remember the old text. Taking it when the box gains focus looks simple, but the active status can change while the box keeps the focus, and the remembered text would then belong to another record. Taking it again on the "Data" notification is fragile as well, because the binding may not have refreshed Text by the time ActiveReviewingStatusChanged runs. I therefore remember the text just before the first replacement, when it is certainly what the user is looking at.

One flag says whether there is something to restore, and a separate field holds the text. Using null or an empty string as the marker would mix up "nothing remembered" with "the shortcut was empty", and the second is a perfectly good state to return to. Only the first replacement stores the text; later ones leave it alone, so Escape goes back to the start of the visit and not merely one chord back.

The remembered text has to be dropped at two moments. One is the "Data" change, so that one status never receives the shortcut of another. The other is when the box loses focus, because a later visit starts from whatever is there by then. I use LostFocus and not LostKeyboardFocus, since logical focus normally stays on the box when the user switches to another application and comes back, and that should not take the way back from them. The subscription belongs in the constructor, after InitializeComponent, so it is made once however often the view is loaded.

Take a box showing "Shift+A", where the user presses Shift+K, then Delete, then Escape. Under the present lines the text becomes "Shift+K", then empty, and Escape leaves it empty. Under the new lines the first press stores "Shift+A" and writes "Shift+K", Delete writes the empty text without touching the stored value, and Escape puts "Shift+A" back and clears the flag. A second Escape finds nothing to restore and changes nothing.

Take Tab in the same box. Today the key string is "Tab", Text stays as it is, and e.Handled ends up true, so the focus does not move. With the new lines IsWindowKey returns true and the handler leaves with e.Handled untouched, so normal navigation follows. Shift+Tab resolves to the same Key.Tab and goes the same way backwards. F4 without Alt is not on the list and is still consumed.

Escape itself stays consumed, even when there is nothing to restore. Letting it through in that case could cancel something around the view, depending on how many times it had been pressed, and that would be a surprising difference between two identical key presses. It also restores only the text: whatever edit state the view entered on focus is left to the existing ways of saving or cancelling.

Two assumptions need checking. The box probably does not accept tabs as text; if its markup turned that on, a released Tab would insert a character. And the "Data" notification is probably raised when the record is replaced, not each time one of its fields is written; otherwise the remembered text could be dropped as soon as a chord is recorded, and Escape would do nothing. Neither would damage the recording of chords.

Tests should pin down that Tab, Shift+Tab and Alt+F4 leave the event unhandled and the text unchanged, while a digit, plain F4 and Escape are still handled. They should cover two replacements followed by Escape returning to the first text, including a first text that is empty. They should also show that Escape restores nothing after the box has lost focus or after a "Data" change, and that Shift+K still yields "Shift+K".

@@ -16,6 +16,13 @@
     {
         private bool _viewInitialized;
 
+        // Set once the shortcut box is changed from the keyboard, until Escape, loss of focus or
+        // another status ends that change. The text below has a meaning only while this is set,
+        // because an empty shortcut is also a valid text to go back to.
+        private bool _canRestoreShortcut;
+
+        private string _shortcutToRestore;
+
         /// <summary>
         /// Gets reviewing statuses data model.
         /// </summary>
@@ -32,6 +39,10 @@
         public ReviewingStatusesDetailsView()
         {
             InitializeComponent();
+
+            // LostFocus is used and not LostKeyboardFocus, so that switching to another application
+            // and back does not end the visit to the box.
+            this.StatusAccessKey.LostFocus += ShortcutBoxLostFocus;
         }
 
         protected override void View_Loaded(object sender, RoutedEventArgs e)
@@ -61,10 +72,13 @@
         /// <param name="e">Event arguments</param>
         private void ActiveReviewingStatusChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The layout depends only on the status record itself, so other property changes are
-            // ignored.
+            // The layout and the remembered shortcut depend only on the status record itself, so
+            // other property changes are ignored.
             if (e.PropertyName == "Data")
             {
+                // Escape must not put the shortcut of one status into another.
+                this._canRestoreShortcut = false;
+
                 this.SetScreenLayoutForActiveReviewingStatus();
             }
         }
@@ -86,7 +100,9 @@
         }
 
         /// <summary>
-        /// This method disable the normal key press in the Access key text box
+        /// This method disable the normal key press in the Access key text box. Letter chords are
+        /// recorded, Delete and Backspace clear the shortcut, Escape brings back the earlier one,
+        /// and the keys that belong to the window are left alone.
         /// </summary>
         /// <param name="sender">Sender of the command</param>
         /// <param name="e">Event arguments</param>
@@ -104,12 +120,17 @@
 
             // Alt chords arrive as Key.System with the real key in SystemKey, so Alt+letter would
             // otherwise be read as "System" and never match a letter.
-            string key = (e.Key == Key.System ? e.SystemKey : e.Key).ToString();
-
-            // Only a single letter name passes this test; digit keys read as "D0" to "D9" and so
-            // are not recorded. The substring test also relies on every other key name being
-            // either longer than one letter or not a letter.
-            if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(key.ToString()))
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // These keys stay unhandled, otherwise a keyboard user could not leave the box.
+            if (IsWindowKey(key))
+            {
+                return;
+            }
+
+            // Only the letter keys are recorded. They are consecutive in the Key enumeration, and
+            // digit keys lie outside the range.
+            if (key >= Key.A && key <= Key.Z)
             {
                 string keyDown = string.Empty;
 
@@ -133,16 +154,71 @@
                         keyDown += "Shift" + "+";
                     }
 
-                    ((AccTextBox)sender).Text = keyDown + key;
-                }
-            }
-            else if (key == Key.Delete.ToString() || key == Key.Back.ToString())
-            {
-                ((AccTextBox)sender).Text = string.Empty;
-            }
-
-            // will not allow to enter anything in text box other than delete and backspace
+                    this.ReplaceShortcut((AccTextBox)sender, keyDown + key.ToString());
+                }
+            }
+            else if (key == Key.Delete || key == Key.Back)
+            {
+                this.ReplaceShortcut((AccTextBox)sender, string.Empty);
+            }
+            else if (key == Key.Escape)
+            {
+                this.RestoreShortcut((AccTextBox)sender);
+            }
+
+            // Every key that gets here is consumed, used or not, so that nothing can be typed into
+            // the text box as plain text.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a key belongs to the window and not to the shortcut box.
+        /// </summary>
+        /// <param name="key">Pressed key, with Alt chords already resolved</param>
+        /// <returns>True for Tab in any chord and for Alt+F4</returns>
+        private static bool IsWindowKey(Key key)
+        {
+            return key == Key.Tab || (key == Key.F4 && (Keyboard.Modifiers & ModifierKeys.Alt) > 0);
+        }
+
+        /// <summary>
+        /// Writes a new shortcut and remembers the one that was there before the first change.
+        /// </summary>
+        /// <param name="shortcutBox">Text box that shows the shortcut</param>
+        /// <param name="shortcut">New shortcut text</param>
+        private void ReplaceShortcut(AccTextBox shortcutBox, string shortcut)
+        {
+            // Later changes keep the first text, so Escape undoes all of them together.
+            if (!this._canRestoreShortcut)
+            {
+                this._shortcutToRestore = shortcutBox.Text;
+                this._canRestoreShortcut = true;
+            }
+
+            shortcutBox.Text = shortcut;
+        }
+
+        /// <summary>
+        /// Puts back the remembered shortcut, if there is one.
+        /// </summary>
+        /// <param name="shortcutBox">Text box that shows the shortcut</param>
+        private void RestoreShortcut(AccTextBox shortcutBox)
+        {
+            if (this._canRestoreShortcut)
+            {
+                shortcutBox.Text = this._shortcutToRestore;
+                this._canRestoreShortcut = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the shortcut box loses the focus; the next visit starts from its new text.
+        /// </summary>
+        /// <param name="sender">Source of event</param>
+        /// <param name="e">Event arguments</param>
+        private void ShortcutBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            this._canRestoreShortcut = false;
         }
 
         /// <summary>
